Once an element or an element list is registered in the identity map, there is no way to take it out again. A registered element is held for as long as the map lives, and a list a screen no longer uses stays associated until it happens to be collected. Let callers unregister a single element, or a list for a given element type, and get an error if it is not registered. A temporary ID that belonged to a released element must not be handed out again for that type. Maps where nothing is released must behave as today.

The map only grows. RegisterElement ends with storage.Add(element.Id, element), which is a strong reference, and nothing beside it takes the entry out again. An editing session that stays open for a long time therefore holds every element it has ever registered, whether or not anything still needs it.

Lists are in a milder version of the same position. They are held through weak references and dead entries are swept while scanning, so registration does not leak them. But a list that a screen has finished with remains registered until the garbage collector gets to it, and that moment is not under the caller's control. An explicit release makes it predictable.

From what I know of the program, the element session registers elements and lists here, asks for associated lists and requests next IDs. All four of those calls have to keep compiling and behaving as they do, so I add two public methods, UnregisterElement and UnregisterElementList, and leave existing signatures alone.

The awkward part is not the removal itself but GetNextId. It takes the lowest key currently in storage and goes one below it if that key is negative, otherwise it returns startId, which gives -1. That is safe while entries never leave. As soon as the lowest entry can leave, the calculation goes back to a number that has already been used.

Take a type whose storage holds -1 and -2. The present expression reads -2 as the lowest key and gives -3. If the element under -2 were simply removed, the same expression would read -1 and give -2 again. A released element may still sit in some list or be referenced by another element, so two different objects would carry the same temporary ID, which is exactly what an identity map should prevent. With the new lines, -2 is remembered on removal, the lowest value becomes -2 again, and the result is -3. If -1 is released as well and the storage is empty, the present expression would give -1, while the new one still gives -3.

For a type where nothing has been released, the result is the same as now. Storage holding only 5 and 7 starts with a lowest value of 5, finds no remembered ID, sees that 5 is not negative and returns startId. Empty storage starts from 0 and also returns startId. If that type holds 5 and 7 but has once released -3, the remembered value is below 5, so the answer is -4.

I keep the remembered value in a small dictionary keyed by element type, written only when something is removed. The alternative is a counter moved forward on every registration or on every GetNextId call. The latter would change today's documented behaviour that asking for an ID does not reserve it, and the former adds bookkeeping to a path that does not need it. Recording on release touches only maps that use the new feature. One integer per type is enough, because only the lowest value matters, and non-negative IDs are not recorded since they never influence generation.

To find the element to release, I search by reference instead of by its current ID. The key is fixed when storage.Add runs, whereas the element's Id is probably replaced once the element is saved and receives a persisted value. Looking it up by the current ID would then miss the entry, or worse, hit a different element registered under that number. The scan is linear, but RemoveAt on a sorted list already shifts the entries after the removed one, so the cost stays in the same order.

For the same reason RemoveElementAt remembers the key and not element.Id. If an element registered under -2 now reports 40, the number that must not come back is -2. Reading element.Id at that point would record nothing and let -2 be issued again. It also means UnregisterElement needs only a null check on its argument and has no requirement on the current ID.

For lists, the registration method already contains the right scan: from the end, skipping dead references, comparing with ReferenceEquals. Releasing needs the same walk, so I move it into FindListIndex and let both methods use it. Registration still throws "Element list is already registered." when the list is found and still appends a weak reference otherwise. The index the helper returns is sound because dead entries are dropped only at positions already passed, so nothing before the match has moved.

Failure follows the file's convention. Releasing something that is not registered throws InternalException, just as registering a list twice does. A silent return would hide a mismatch between the session and the map, such as a list released under the wrong element type. A list registered under two types has two entries, and releasing it for one type leaves the other in place, which is why the element type is a parameter.

Unregistering an element does not touch the lists that contain it. The map only knows lists as IList references and does not own their contents, so changing them as a side effect would surprise whoever displays them. I say this in the method's documentation.

GetElementCollection needs no new logic, but its comment needs to be wider. It says the merged result is a snapshot while the single-storage branch is live, and speaks only of elements registered later. Elements unregistered later follow the same split: they disappear from the live view and remain in a snapshot. There is also a trap worth writing down: removing an entry while the live view is being enumerated makes the sorted list's enumerator throw InvalidOperationException, so a caller that releases in a loop must copy the sequence first. Turning the live branch into a snapshot would avoid that, but it would change what present callers get.

A test should pin down the ID behaviour first: register -1 and -2, release -2, and expect -3; then release -1 too and still expect -3. It should check that an element whose Id changes after registration can still be released, that releasing the same element twice throws, and that a different type's numbering is unaffected. For lists, it should check that a released list can be registered again without an exception, that releasing an unknown list throws, and that a list registered for two types survives under the other one.

@@ -25,6 +25,11 @@
         /// alive. Dead entries are swept out lazily while scanning.
         /// </summary>
         readonly Dictionary<Type, List<WeakReference>> elementListStorageDict = new Dictionary<Type, List<WeakReference>>();
+        /// <summary>
+        /// The lowest temporary ID released so far for each element type. Released elements can
+        /// still be referenced from outside, so their IDs must not be generated again.
+        /// </summary>
+        readonly Dictionary<Type, Int32> lowestReleasedIdDict = new Dictionary<Type, Int32>();
 
         #endregion
         #region Constructors
@@ -77,6 +82,42 @@
             return list;
         }
 
+        /// <summary>
+        /// Finds the position of a list in the storage, or returns -1 if it is not there. Dead
+        /// entries are removed only behind the returned position, so it stays valid.
+        /// </summary>
+        static Int32 FindListIndex(List<WeakReference> storage, IList elementList)
+        {
+            for(var index = storage.Count - 1; index >= 0; index--)
+            {
+                IList list = GetListFromStorage(storage, index);
+                // skip empty lists
+                if(list == null)
+                    continue;
+
+                if(ReferenceEquals(list, elementList))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the position of an element in the storage, or returns -1 if it is not there. The
+        /// search goes by reference, because the element Id can differ from the key it was
+        /// registered with.
+        /// </summary>
+        static Int32 FindElementIndex(SortedList<ObjectId, Element> storage, Element element)
+        {
+            for(var index = storage.Count - 1; index >= 0; index--)
+            {
+                if(ReferenceEquals(storage.Values[index], element))
+                    return index;
+            }
+
+            return -1;
+        }
+
         #endregion
         #region Private members - instance
 
@@ -108,6 +149,24 @@
             }
 
             return storage;
+        }
+
+        /// <summary>
+        /// Removes the element at the given position. A temporary ID is remembered by its key, not
+        /// by the current element Id, because generated IDs are counted from the keys.
+        /// </summary>
+        void RemoveElementAt(Type elementType, SortedList<ObjectId, Element> storage, Int32 index)
+        {
+            Int32 releasedId = (Int32)storage.Keys[index];
+            storage.RemoveAt(index);
+
+            // persisted ids do not take part in id generation
+            if(releasedId >= 0)
+                return;
+
+            Int32 lowestReleasedId;
+            if(!lowestReleasedIdDict.TryGetValue(elementType, out lowestReleasedId) || releasedId < lowestReleasedId)
+                lowestReleasedIdDict[elementType] = releasedId;
         }
         #endregion
 
@@ -159,11 +218,18 @@
         /// <returns>New element id.</returns>
         public ObjectId GetNextId(Type elementType)
         {
-            // Keys are sorted, so Keys[0] is the lowest ID. Storage holding -1 and -2 gives -3.
-            // Empty storage, or storage holding only non-negative IDs such as 5 and 7, gives -1.
+            // Keys are sorted, so Keys[0] is the lowest ID. Storage holding -1 and -2 gives -3,
+            // also after the element with -2 was unregistered. If no temporary ID was released,
+            // empty storage, or storage holding only non-negative IDs such as 5 and 7, gives -1.
             SortedList<ObjectId, Element> storage = GetElementStorage(elementType);
+            Int32 lowestId = storage.Count != 0 ? (Int32)storage.Keys[0] : 0;
+            // take released ids into account
+            Int32 lowestReleasedId;
+            if(lowestReleasedIdDict.TryGetValue(elementType, out lowestReleasedId) && lowestReleasedId < lowestId)
+                lowestId = lowestReleasedId;
+
             // generate new (non-persistent) id
-            Int32 generatedId = storage.Count != 0 && (Int32)storage.Keys[0] < 0 ? (Int32)storage.Keys[0] - 1 : startId;
+            Int32 generatedId = lowestId < 0 ? lowestId - 1 : startId;
             // Asking for an ID does not reserve it. Two calls made before registering anything
             // both return the same value.
             return (ObjectId)generatedId;
@@ -188,6 +254,25 @@
         }
 
         /// <summary>
+        /// Unregisters an element from this container. Lists containing the element are not changed.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        public void UnregisterElement(Element element)
+        {
+            if(element == null)
+                throw new ArgumentNullException("element");
+
+            Type elementType = element.GetType();
+            SortedList<ObjectId, Element> storage = GetElementStorage(elementType);
+            Int32 index = FindElementIndex(storage, element);
+            // check that this object was registered
+            if(index < 0)
+                throw new InternalException("Element is not registered.");
+
+            RemoveElementAt(elementType, storage, index);
+        }
+
+        /// <summary>
         /// Registers an element list in this container.
         /// </summary>
         /// <param name="elementType">The element type contained in the list.</param>
@@ -201,18 +286,32 @@
 
             List<WeakReference> storage = GetElementListStorage(elementType);
             // do not register list more than once
-            for(var index = storage.Count - 1; index >= 0; index--)
-            {
-                IList list = GetListFromStorage(storage, index);
-                // skip empty lists
-                if(list == null)
-                    continue;
-
-                // give exception if list is already registered
-                if(ReferenceEquals(list, elementList))
-                    throw new InternalException("Element list is already registered.");
-            }
+            if(FindListIndex(storage, elementList) >= 0)
+                throw new InternalException("Element list is already registered.");
+
             storage.Add(new WeakReference(elementList));
+        }
+
+        /// <summary>
+        /// Unregisters an element list from this container. If the list was registered for other
+        /// element types too, those registrations are kept.
+        /// </summary>
+        /// <param name="elementType">The element type the list was registered for.</param>
+        /// <param name="elementList">The element list.</param>
+        public void UnregisterElementList(Type elementType, IList elementList)
+        {
+            GuardElementType(elementType);
+
+            if(elementList == null)
+                throw new ArgumentNullException("elementList");
+
+            List<WeakReference> storage = GetElementListStorage(elementType);
+            Int32 index = FindListIndex(storage, elementList);
+            // give exception if list is not registered
+            if(index < 0)
+                throw new InternalException("Element list is not registered.");
+
+            storage.RemoveAt(index);
         }
 
         /// <summary>
@@ -239,7 +338,9 @@
                         continue;
 
                     // The merged result is a snapshot, while the single-storage branch is live.
-                    // Elements registered later show up only in the second case.
+                    // Elements registered or unregistered later are reflected only in the second
+                    // case. Copy the live result before unregistering elements in a loop over it,
+                    // because changing the storage breaks a running enumeration.
                     elements.AddRange(elementStoragePair.Value.Values);
                 }
                 allElements = elements;
